The translate behavior remembers the last language the user picked only inside itself. An application cannot say which language the dialog should start with, cannot read what the user chose, and so cannot keep the choice between sessions; every fresh start preselects the first entry. Please expose the preselected language as a bindable `TargetCulture` property, settable in XAML by culture tag and updated with the user's choice. When the exact culture is not in the list, prefer an entry of a related culture (de-DE for de-AT) over the first one. Leaving it unset must still start with the first entry.

The behavior keeps its memory in a private field, `lastLanguage`. `SaveState` copies `viewModel.Parameters.Language` into it, and `InitializeViewModel` compares each allowed entry's culture with it, falling back to `languages.First()`. That works within the life of one behavior instance, but nothing outside the class can see or seed the value. An application with a stored user preference has no place to put it, and one that wants to store the choice has no place to read it.

The effect is easiest to see on a first run. Take allowed languages en-US and de-DE, and a user whose stored preference is de-DE. Today `lastLanguage` is null, so the comparison runs against null, no ordinary entry matches, and the dialog opens on en-US. The only ways around that are reordering `Languages` or asking the user to pick German again every session. With a `TargetCulture` bound to the preference, the same list opens on de-DE the first time.

The class already exposes its configuration as dependency properties, so a dependency property is the natural shape here too. It makes the private field redundant: the property can hold the last choice as well as the initial one. Keeping both would force a rule about which wins when they disagree, and an application that assigns a new culture between two runs would reasonably expect that assignment to count. One value with two writers is simpler: whoever wrote last decides the next preselection.

I expose a `CultureInfo` rather than a `LanguageInfo`. A `LanguageInfo` would tie the caller to an element of the `Languages` list, which is awkward when the list is written directly in XAML and the preference is a tag in a settings store. The matching already looks only at `Culture`, so nothing is lost. For XAML, I put `CultureInfoIetfLanguageTagConverter` on the property, so `TargetCulture="de-DE"` is valid attribute syntax without relying on whatever converter the parser would find by itself.

Reading the choice back should need no special binding mode, because forgetting `Mode=TwoWay` would fail silently. I therefore register the property through the plain `DependencyProperty.Register` call with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. The fluent registrator next to it may well take metadata options, but the calls in that chain pass only a default value, and I would rather use the platform call whose behavior I know than assume an overload. The registration sits in the same static constructor, so the readonly fields are still all assigned there.

Writing back in `SaveState` has to go through `SetCurrentValue`. A plain `SetValue` from inside the control would replace a one-way binding with a local value, and the application's later updates would stop arriving. `SetCurrentValue` changes the effective value, leaves the binding in place and pushes the value to the source when the binding is two-way. I keep the write tolerant of a missing language, since the field accepted null as well: a null choice leads back to the first entry next time, as it does now.

Once the value can come from outside, the comparison itself needs attention. The present code uses `==` on `Culture`, and `CultureInfo` does not overload that operator, so it is a reference comparison. Two separately created objects for de-DE are different to it. A culture built by the application from a stored tag would then often miss an entry that plainly represents the same language. Comparing `Name`, ignoring case, fixes that. It also helps existing users a little: if the list is rebuilt with new culture objects after a run, the previous choice is still found, where today the dialog falls back to the first entry.

An exact match is not enough for stored or system-derived preferences, though. An Austrian user has de-AT, while the list may hold only de-DE. So I walk from the requested culture up through its parents and, at each step, look first for an entry with that very name and then for an entry that has that culture among its own parents. For de-AT against en-US and de-DE, the first step finds nothing; the second step is de, which has no entry of its own, but de-DE descends from it and is selected. The present code has no route to that result and would open on en-US.

The order of those two checks matters. If the list contains both de-DE and de, and the target is de, the exact entry must win even though de-DE stands earlier. A single descendant test would return de-DE, because a culture counts as a member of its own chain. Going up one level at a time also keeps the closest relative in front: an entry sharing a nearer parent is taken before one that shares only the language.

The walk must stop before the invariant culture, since every culture descends from it and any target would then match the first entry through that route. It must also terminate, because the invariant culture is its own parent. The chain therefore always yields the starting culture and ends when the next parent is invariant. An invariant target still matches an invariant entry, and a null culture gives an empty chain, so an unset property finds nothing and the fallback picks the first allowed entry as before.

There is one visible change beyond the new property. If the user last chose de-DE and that entry is later taken out of a list that still holds en-US and de-AT, the next dialog starts on de-AT rather than en-US. I think that is what the user would want, and it is only a preselection they can change. Related variants can differ noticeably, pt-PT and pt-BR for instance, but starting with either is closer than starting with an unrelated first entry.

Tests should pin the selection with a list of en-US and de-DE: unset gives en-US, de-DE and de-AT give de-DE, and fr-FR gives en-US. A list of de-DE then de with target de should give de. A separately constructed `CultureInfo` for de-DE should match too. For the write-back, a default-mode binding should receive the chosen culture after `SaveState`, and a one-way binding should survive it, so that a later source change still reaches the next dialog.

@@ -3,13 +3,16 @@
  * constructor registers the dependency properties and maps each of those two control types to its
  * behavior source. The command is enabled only when the source reports enabled and at least one
  * configured language allows a menu. Running it builds a request view model whose language list is
- * filtered the same way, with the language saved from the previous run preselected. The request
+ * filtered the same way, with the entry closest to TargetCulture preselected. An application can
+ * bind TargetCulture to its settings; each run writes the chosen culture back to it. The request
  * reads the text for the chosen source key and sends it with the target culture name to the
  * translation service.
  */
 using System;
 using DevExpress.Mvvm.UI.Native;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -34,15 +37,15 @@
 
 		public static readonly DependencyProperty LanguagesProperty;
 
-		/// <summary>
-		/// Language chosen in the last dialog. SaveState writes it and InitializeViewModel reads
-		/// it; it stays null until the first save.
-		/// </summary>
-		LanguageInfo lastLanguage;
+		public static readonly DependencyProperty TargetCultureProperty;
+
 		static DocumentTranslateBehavior() {
 			DependencyPropertyRegistrator<DocumentTranslateBehavior>.New()
 				.RegisterReadOnly(nameof(TranslateCommand), out TranslateCommandPropertyKey, out TranslateCommandProperty, default(ICommand))
 				.Register(nameof(Languages), out LanguagesProperty, default(List<LanguageInfo>));
+			// Two-way by default, so a plain binding also receives the language chosen by the user.
+			TargetCultureProperty = DependencyProperty.Register(nameof(TargetCulture), typeof(CultureInfo), typeof(DocumentTranslateBehavior),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 			AIBehavior.RegisterBehaviorSource<DevExpress.Xpf.Printing.DocumentPreviewControl, DocumentTranslateBehavior>(rec => new DocumentPreviewBehaviorSource(rec));
 			AIBehavior.RegisterBehaviorSource<PdfViewerControl, DocumentTranslateBehavior>(rec => new PdfBehaviorSource(rec));
 		}
@@ -62,6 +65,17 @@
 		public List<LanguageInfo> Languages {
 			get { return (List<LanguageInfo>)GetValue(LanguagesProperty); }
 			set { SetValue(LanguagesProperty, value); }
+		}
+
+		/// <summary>
+		/// Culture of the language preselected in the dialog. If Languages has no allowed entry for
+		/// it, an entry of a related culture is preselected. Null, the default, preselects the first
+		/// allowed entry. SaveState writes the culture chosen in the dialog back to this property.
+		/// </summary>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public CultureInfo TargetCulture {
+			get { return (CultureInfo)GetValue(TargetCultureProperty); }
+			set { SetValue(TargetCultureProperty, value); }
 		}
 
 		void Translate() {
@@ -85,14 +99,14 @@
 			base.InitializeViewModel(viewModel);
 			var languages = Languages.Where(x => x.AllowCreateMenu()).ToList();
 			viewModel.Languages = languages;
-			// Reuses the previous choice only if its culture is still in the filtered list. For
-			// example, with a last choice of de-DE and a list of [en-US, de-DE], de-DE is picked;
-			// if de-DE is removed, en-US is picked as the first entry.
-			viewModel.Parameters.Language = languages.FirstOrDefault(x => x.Culture == lastLanguage?.Culture) ?? languages.First();
+			// For example, with a list of [en-US, de-DE], a TargetCulture of de-DE or de-AT picks
+			// de-DE; fr-FR or null picks en-US as the first entry.
+			viewModel.Parameters.Language = FindClosestLanguage(languages, TargetCulture) ?? languages.First();
 		}
 		protected override void SaveState(DocumentTranslateRequestViewModel viewModel) {
 			base.SaveState(viewModel);
-			lastLanguage = viewModel.Parameters.Language;
+			// SetCurrentValue keeps a binding on TargetCulture alive, whatever its mode.
+			SetCurrentValue(TargetCultureProperty, viewModel.Parameters.Language?.Culture);
 		}
 		protected override DocumentTranslateRequestViewModel CreateViewModel(DocumentRequestParameters parameters,
 			RequestService service, Action<ControlResult> apply) {
@@ -108,5 +122,32 @@
 			var container = AIExtensionsContainerDesktop.Default;
 			return await AIIntegration.TranslateAsync(container, translateRequest, token);
 		}
+
+		/// <summary>
+		/// Walks from the target culture up through its parents. At each step an entry of that very
+		/// culture wins over an entry of a more specific one. Returns null if nothing is related.
+		/// </summary>
+		static LanguageInfo FindClosestLanguage(List<LanguageInfo> languages, CultureInfo target) {
+			foreach (CultureInfo candidate in GetCultureChain(target)) {
+				LanguageInfo language = languages.FirstOrDefault(x => IsSameCulture(x.Culture, candidate))
+					?? languages.FirstOrDefault(x => GetCultureChain(x.Culture).Any(c => IsSameCulture(c, candidate)));
+				if (language != null)
+					return language;
+			}
+			return null;
+		}
+		static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture) {
+			while (culture != null) {
+				yield return culture;
+				culture = culture.Parent;
+				// Every culture descends from the invariant one, so it says nothing about kinship.
+				if (IsSameCulture(culture, CultureInfo.InvariantCulture))
+					yield break;
+			}
+		}
+		static bool IsSameCulture(CultureInfo first, CultureInfo second) {
+			// Compares names because equal cultures can be different CultureInfo instances.
+			return string.Equals(first?.Name, second?.Name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
